When a Mentalist attack is left with no living Mentalist behind it, the guard sets it to its end state and writes an "ended" line on every pass until the attack goes inactive, even when it is already ending. That floods the log and may keep restarting the ending. Such an attack should be ended and reported once, then given ten seconds to finish before it is set to end and reported again. One that reached its end unaided should get the same wait, with no "ended" line. Attacks that vanish from the scene should not stay remembered.

The guard has one duty that changes the game: when an attack has no living Mentalist behind it, it calls StateSet with the end state. Today that call sits in a bare if (!alive) block, followed at once by the log line. Nothing in that block asks whether the attack is already in its end state, and nothing records that the guard has acted before. The comment there even says it runs on every pass while the attack stays past inactive. RuleRunner calls MentalistGuard.Tick(), probably on a steady interval, so a slow ending means many repeats.

The repeated line is the certain cost. The summary above it is compared with the last one, so an unchanged attack is logged only once, but the "ended" line has no such check. The less certain cost is the repeated StateSet. If that method restarts the state it is given, which is probable for a state machine of this kind but should be checked in FloaterAttackLogic, then calling it on every pass could hold the attack at the start of its ending, which is the opposite of what the guard is for.

Take a dead Mentalist whose attack is in some state other than end, and suppose the ending needs 40 passes. Under the present lines, pass one sets end and logs "ended". On pass two the state reads end, the summary has changed and is logged, and then end is set again and "ended" is logged again. After 40 passes there are 40 "ended" lines and 40 StateSet calls, all for one event. Under the new lines, if the first pass happens at Time.time 100 and the ending finishes before 110, there is one StateSet call and one "ended" line, and the passes in between leave the attack alone.

The smallest fix would be to skip the block when the state is already end. I don't want to stop there, because it gives up the one useful property of the repetition: an attack that hangs in its end state keeps being pushed. With nobody behind the attack, a hang could leave players lifted. So I want a bounded wait rather than silence. In the same example, if the attack still reads end at 110, it is set to end once more, a different line says it is not over, and the clock starts again from 110.

That needs a time per attack next to the summary already kept per attack. A second dictionary under the same instance ID would work, but both would have to be cleared together in every place. I prefer one small Watch record holding the summary, the time the ending began and the last pass that found the attack. Its end time is below zero while no ending is being timed. Time.time suits the clock, since the ending itself most likely runs on game time, and a paused game then doesn't use up the wait.

There are two ways into the end state, and they should differ in the log. If the guard meets an attack that is not ending, it ends it and logs the existing "ended" sentence, whose wording I leave as it is. If the attack is already in its end state when the guard first finds no living Mentalist, the guard has done nothing yet, so claiming it ended the attack would be false. There it only starts the wait. The visible consequence is that this case no longer produces an "ended" line, though the state summary still shows it.

An attack that moves out of its end state while there is still no living Mentalist must not get ten free seconds. For any state other than end, StateSet is still called on each pass, as now. Only the reporting is held to once per wait. Such an attack keeps the clock it already has, so its next report may come sooner than ten seconds after the latest push, which I accept for the sake of one simple rule. If a living Mentalist is found again, the clock is cleared, and a later loss counts as a new event.

The record also raises the question of lifetime. At present an entry leaves the dictionary only when its attack is seen as inactive. An attack destroyed with its level, or simply absent from the search, never reaches that line, so its entry stays. I number each pass, stamp the record of every active attack found, and after the loop drop the records without the current number. This sits inside the try, after the loop, so a pass cut short by an exception drops nothing by mistake. An attack that disappears and returns will have its summary logged afresh and its wait restarted, which seems right.

Ten seconds is a judgement. It has to exceed a normal ending, and I should check that against the length of the end state. If it turned out too short, the guard would still interfere far less than it does now.

A test should pin down the single call and line within the wait, the second pair at ten seconds, no "ended" line for an attack already ending, an immediate push when the state leaves end, a cleared clock after a living Mentalist returns, and an empty dictionary once the attacks have vanished.

@@ -2,8 +2,9 @@
  * Each Tick, as host in a level, checks every FloaterAttackLogic in the scene. For each attack not
  * inactive, it logs a one-line summary whenever that summary differs from the last one logged for
  * the instance. It switches the attack to its end state when the controller, enemy parent or
- * health shows no living Mentalist. Summaries are kept by Unity instance ID and dropped once the
- * attack is inactive.
+ * health shows no living Mentalist, and sets that state again only when the attack has not finished
+ * within EndWaitSeconds. What is known of an attack is kept by Unity instance ID and dropped once
+ * the attack is inactive or no longer found in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,34 @@
 namespace LobbyWarden
 {
     // As host in a level: a Mentalist attack that has no active, spawned and living Mentalist
-    // behind it is ended. Each attack's state is logged whenever it changes.
+    // behind it is ended, and ended again only if it does not finish in time. Each attack's state
+    // is logged whenever it changes.
     internal static class MentalistGuard
     {
         /// <summary>
-        /// Last summary logged per attack instance ID, so an unchanged attack is not logged again.
+        /// What is known per attack instance ID, until the attack is inactive or gone.
         /// </summary>
-        private static readonly Dictionary<int, string> _last = new Dictionary<int, string>();
+        private static readonly Dictionary<int, Watch> _watched = new Dictionary<int, Watch>();
+
+        /// <summary>
+        /// Seconds an ending attack gets to finish before it is set to end again.
+        /// </summary>
+        private const float EndWaitSeconds = 10f;
+
+        // number of the current pass, to tell which attacks it found
+        private static int _pass;
+
+        private sealed class Watch
+        {
+            internal string Summary;     // last summary logged, so an unchanged attack is not logged again
+            internal float EndAt = -1f;  // Time.time at which the wait for the end began, below 0 for none
+            internal int Pass;           // last pass that found the attack
+        }
 
         internal static void Tick()
         {
             if (!Game.IsHost() || !Game.InLevel()) return;
+            _pass++;
             try
             {
                 FloaterAttackLogic[] logics = UnityEngine.Object.FindObjectsByType<FloaterAttackLogic>(FindObjectsSortMode.None);
@@ -36,7 +54,7 @@
                     int id = fal.GetInstanceID();
                     if (s == FloaterAttackLogic.FloaterAttackState.inactive)
                     {
-                        _last.Remove(id);
+                        _watched.Remove(id);
                         continue;
                     }
                     EnemyFloater fl = fal.controller;
@@ -70,20 +88,40 @@
                         ", spawned " + holderReal + ", dead " + holderDead +
                         ", hp " + (eh == null ? "?" : Game.Get<int>(eh, "healthCurrent", -1).ToString()) +
                         ", players lifted " + holding;
-                    string seen;
-                    if (!_last.TryGetValue(id, out seen) || seen != state)
+                    Watch w;
+                    if (!_watched.TryGetValue(id, out w)) _watched[id] = w = new Watch();
+                    w.Pass = _pass;
+                    if (w.Summary != state)
                     {
-                        _last[id] = state;
+                        w.Summary = state;
                         Plugin.Log.LogInfo("[MENTALIST] " + state);
                     }
-                    if (!alive)
+                    if (alive)
                     {
-                        // This runs on every pass while the attack stays past inactive with no
-                        // living Mentalist behind it.
-                        fal.StateSet(FloaterAttackLogic.FloaterAttackState.end);
-                        Plugin.Log.LogInfo("[MENTALIST] its attack kept going without a living Mentalist behind it: ended (" + holding + " player(s) let go)");
+                        w.EndAt = -1f;
+                        continue;
                     }
+                    bool ending = s == FloaterAttackLogic.FloaterAttackState.end;
+                    bool first = w.EndAt < 0f;
+                    if (ending && first)
+                    {
+                        // it reached its end unaided: only the wait starts here
+                        w.EndAt = Time.time;
+                        continue;
+                    }
+                    bool overdue = !first && Time.time - w.EndAt >= EndWaitSeconds;
+                    // An attack in its end state is left alone until it is overdue. One in any other
+                    // state is ended on every pass, but reported only once per wait.
+                    if (!ending || overdue) fal.StateSet(FloaterAttackLogic.FloaterAttackState.end);
+                    if (!first && !overdue) continue;
+                    w.EndAt = Time.time;
+                    Plugin.Log.LogInfo(first
+                        ? "[MENTALIST] its attack kept going without a living Mentalist behind it: ended (" + holding + " player(s) let go)"
+                        : "[MENTALIST] its attack is still not over after " + EndWaitSeconds + " s: set to end again (" + holding + " player(s) still lifted)");
                 }
+                // an attack that went away without turning inactive leaves its record behind
+                foreach (int known in new List<int>(_watched.Keys))
+                    if (_watched[known].Pass != _pass) _watched.Remove(known);
             }
             catch (Exception e) { Plugin.Log.LogWarning("[MENTALIST] " + e.Message); }
         }
